The colour-game tests have a few gaps. Reach never checks that it got to the scene it was asked for, so a stalled step only shows up later as a confusing missing object. The painting test checks only the size of the stored drawing, not that it holds what was painted. The drive test covers only the ice train. The ad test never drags the sticker it leaves unlocked. Nothing covers the one-day unlock window at different ages, or choosing a second train after quitting a drive without restarting the player. Please close these gaps.

Reach does three things. It resets the tip counters, goes to the start menu and opens the colour game. Then it runs a loop of at most three steps: the first taps the chosen train in DrawSelect, and each later one waits 6.5 s, pulls the ring and waits 3 s. The loop stops early once the active scene has the requested name. If a step fails to move on, for example because the ring never rose, the loop simply runs out and Reach returns quietly in the wrong scene. The caller's next Play.Find then fails with a message about a missing object rather than about the scene that was never reached. Checking the active scene against the requested name at the end of the loop turns that into a direct failure. It costs nothing for Reach("DrawSelect"), where the loop never runs and the check passes at once.

The same loop is also the only way a test can go from DrawSelect to a later scene, and it is tied to a fresh start of the player. I want one test that quits a drive and then chooses another train in the same run. So I split Reach: it keeps the restart and the opening of the colour game, then hands the tapping and pulling to a second static helper that starts in DrawSelect. Reach's signature and defaults stay as they are, so every existing call behaves the same. The new check on the scene lives in the helper, so it covers both routes. The file header explains how Reach works, so I update it to say that it fails at once when the scene is not reached, and that a test already back in DrawSelect carries on the same way.

In the painting test, the last checks on GameData.instance.drawTexture are its width and height, 320 by 160. A stored drawing of the right size that was blank, or taken from the wrong moment, would pass. The test already knows three canvas pixels well. (160, 80) is the start of the red stroke and is later covered by the blue drag. (60, 40) is the spot the sprayer tapped red. (315, 155) is two pixels short of the red stroke's end and stays clear. I read those three pixels from painter.canvasTexture as Color32 before pulling the ring, because the painter probably goes away with its scene. After the scene change I read the same coordinates from the stored drawing and compare.

I compare against the canvas rather than against fixed colours. The centre pixel's blue is read back from a texture, and the test already avoids exact float values for it. It can compare as Color32 instead, as the blue check does. The stored drawing is used as a sprite texture elsewhere, and Assert.Same matches it against sprite.texture. So it is a Texture2D object, and a cast to Texture2D before calling GetPixel is safe. The cast also compiles if the field is already typed that way.

The drive test is a Fact that only drives the ice train. Its only train-specific parts are the Reach call and the two lookups under "train/ice(Clone)". The quit test already reaches traingame with "steamtrain", so that drive exists. I turn the drive test into a Theory over "ice" and "steamtrain", pass the train to Reach, and build the clone path from the train name. The road, scenery, whistle and level-up checks do not depend on the train, so they apply to both unchanged.

Take the steamtrain case. Today only "train/ice(Clone)/stickers" is ever looked up. Under the Theory the lookup becomes "train/steamtrain(Clone)/stickers", and the two Assert.Same checks then prove that the steamtrain drive shows the very textures that GameData carried from its colouring and stickers.

The ad test starts on Android with the incentive_ad switch. It marks Food_2 unlocked now and gives Food_3 a time two days back. It then checks the locks, the drag components, that the locked Food_1 goes home without a selection sound, and the no-ad hint. It never shows that the unlocked Food_2 actually works. I add a drag of "2" onto the train body at the end. Then I check the place sound, and that after skipping the first two renderers exactly one copy remains, named "Food_2" with sorting order 201. That matches what the Android sticker test shows for a first placed copy. The earlier DoesNotContain check on the selection sound stays before this drag, so the new drag cannot weaken it.

The same test pins only one age on the locked side, two days. I add a Theory that writes Food_3's unlock time as a number of hours in the past, loads Stickers and looks at sticker "3". The ages are 1 and 12 hours, which should leave it unlocked, and 48 and 168 hours, which should lock it. I stay away from exactly 24 hours. The existing test only says "within the last day", so the exact boundary is not something I can state.

For each age, the Theory checks the lock's activeSelf and UGUIDrag.enabled as opposites. It then drags the sticker onto the train, checks that it always returns home, and checks that a copy is left only when the sticker is unlocked. For 12 hours I expect the lock hidden, the drag enabled and one copy. For 48 hours I expect the lock shown, the drag disabled and no copy.

This rests on the game reading Food_3's stored time string the way the existing test implies. That test writes the string with DateTime.Now.AddDays(-2).ToString() and expects a lock. So I write it the same way with AddHours, after Play.ToStartMenu, in the order the existing test uses.

The last gap is going round again. The quit test shows that btn_quit returns to DrawSelect, but every other test starts the player afresh. So it is never checked that a second drive in the same run starts from its first road and not from where the first drive stopped.

The new test does the following. It reaches traingame, pulls the whistle and waits 4.5 s as the full drive test does before tapping, then taps the train once and waits 2 s. By the full test's arithmetic, where fifteen taps give -15 × 555.666, one tap puts the roads at about -555.666, and I check that within 0.5. It then quits, checks DrawSelect, and goes on with the new helper using "steamtrain". Finally it checks that the new drive's roads sit at x 0 within 0.5, that the trainName in GameData is now "steamtrain", and that the sticker texture under "train/steamtrain(Clone)" is the one GameData holds. That last check shows that the second round's textures, not the first's, reach the drive.

I considered other additions and left them out. It is not clear whether scenery is hidden before the first tap: the drive test starts checking tree and cave only from the second tap. So I make no claim about tree and cave in the new test. I also considered a Theory over pen colours. Only red's value and the starting yellow's stand in the test, so checking other colours would mean guessing their values. Nothing existing is loosened. The drive test keeps every assertion, and the ice case still checks the same "ice(Clone)" paths through the built string.

@@ -3,8 +3,10 @@
  * DrawLineMask, placing stickers in Stickers, driving it in traingame and showing it in DriveTest,
  * and then checks the road order RoadGenerateM lays. Reach is the shared way in: it starts the
  * player afresh, opens the colour game, taps a train, then in each later scene pulls the risen
- * ring until the named scene is active. GameData.instance carries the train name and the drawn and
- * sticker textures between scenes, and the tests check that the very same texture objects arrive.
+ * ring until the named scene is active, and fails at once if it is not; a test back in DrawSelect
+ * goes on the same way without starting afresh. GameData.instance carries the train name and the
+ * drawn and sticker textures between scenes, and the tests check that the very same texture
+ * objects arrive.
  * Some tests start on Android or with the incentive_ad switch, which changes which stickers are
  * locked.
  */
@@ -29,6 +31,13 @@
         Play.ToStartMenu(platform, SystemLanguage.English, switches);
         Host.Click(Play.Find("Canvas/startscene/btn_colorgame"));
         Host.Frame();
+        GoOnTo(scene, train);
+    }
+
+    // Goes on from DrawSelect to scene: taps train, then pulls each risen ring, and fails if scene
+    // is not active at the end.
+    static void GoOnTo(string scene, string train)
+    {
         // At most three steps: DrawSelect is active at once, the tap reaches DrawLineMask, and
         // each later step reaches the next scene. Reach("Stickers") taps and pulls once.
         for (int i = 0; i < 3 && SceneManager.GetActiveScene().name != scene; i++)
@@ -44,6 +53,8 @@
             }
             Host.Frame();
         }
+        // A step that fails to move on is reported here, not as a missing object later.
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     static void PullRing()
@@ -142,11 +153,18 @@
         Host.Wait(6);
         Assert.Equal(90, ring.anchoredPosition.y);
         Assert.Equal(1, Play.Get<Image>("Canvas/tip").color.a);
+        // The canvas at the stroke's start, the sprayed spot and just short of the stroke's end,
+        // read before the scene goes.
+        Vector2Int[] probes = { new Vector2Int(160, 80), new Vector2Int(60, 40), new Vector2Int(315, 155) };
+        Color32[] painted = probes.Select(p => (Color32)painter.canvasTexture.GetPixel(p.x, p.y)).ToArray();
         PullRing();
         Assert.Contains("sound siren_sound", Host.Log);
         Host.Wait(3);
         // The finished drawing is stored in GameData at the canvas size 320 by 160.
         Assert.Equal((320, 160), (GameData.instance.drawTexture.width, GameData.instance.drawTexture.height));
+        // The stored drawing holds the strokes too, pixel for pixel at the same places.
+        Texture2D drawing = (Texture2D)GameData.instance.drawTexture;
+        Assert.Equal(painted, probes.Select(p => (Color32)drawing.GetPixel(p.x, p.y)));
         Assert.Equal("Stickers", SceneManager.GetActiveScene().name);
     }
 
@@ -211,6 +229,36 @@
         Host.Click(content.Find("1/lock").gameObject);
         // Clicking the lock asks for an ad, and with none to show the host logs this hint.
         Assert.Contains("hint 暂时没有广告可以显示", Host.Log);
+
+        // The unlocked Food_2 does drag, and leaves its copy on the train as in the unlocked case.
+        Host.Drag(content.Find("2").gameObject, Host.ScreenPoint(Play.Find("train/body")));
+        Assert.Contains("sound sticker_place_sound", Host.Log);
+        SpriteRenderer copy = Play.Find("train/body").GetComponentsInChildren<SpriteRenderer>().Skip(2).Single();
+        Assert.Equal(("Food_2", 201), (copy.sprite.name, copy.sortingOrder));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(12, false)]
+    [InlineData(48, true)]
+    [InlineData(24 * 7, true)]
+    public void WithRewardAdsSwitchedOnAStickerLocksAgainOnceItsUnlockIsOverADayOld(int hoursAgo, bool locked)
+    {
+        Play.ToStartMenu(RuntimePlatform.Android, SystemLanguage.English, "incentive_ad");
+        // Food_3 is given an unlock time hoursAgo in the past, written as the test above writes it.
+        PlayerPrefs.SetString("Food_3", DateTime.Now.AddHours(-hoursAgo).ToString());
+        GameData.instance.trainName = "ice";
+        SceneManager.LoadScene("Stickers");
+        Host.Wait(0.1f);
+
+        Transform sticker = Play.Find("Canvas/box/Food/Viewport/Content").transform.Find("3");
+        Assert.Equal(locked, sticker.Find("lock").gameObject.activeSelf);
+        Assert.Equal(!locked, sticker.GetComponent<UGUIDrag>().enabled);
+        Vector3 home = sticker.position;
+        Host.Drag(sticker.gameObject, Host.ScreenPoint(Play.Find("train/body")));
+        // Either way the sticker goes back home, but only an unlocked one leaves a copy.
+        Assert.Equal(home, sticker.position);
+        Assert.Equal(locked ? 0 : 1, Play.Find("train/body").GetComponentsInChildren<SpriteRenderer>().Skip(2).Count());
     }
 
     [Theory]
@@ -230,13 +278,16 @@
         Assert.Equal((wheel, wheelOrder), (wheelRenderer.sprite.name, wheelRenderer.sortingOrder));
     }
 
-    [Fact]
-    public void EachPressDrivesOnPastTreesAndCavesUntilTheTrainArrivesAtTheHouses()
-    {
-        Reach("traingame");
+    [Theory]
+    [InlineData("ice")]
+    [InlineData("steamtrain")]
+    public void EachPressDrivesOnPastTreesAndCavesUntilTheTrainArrivesAtTheHouses(string train)
+    {
+        Reach("traingame", train);
         Transform game = Play.Find("Canvas/traingame").transform;
-        Assert.Same(GameData.instance.stickerTexture, game.Find("train/ice(Clone)/stickers").GetComponent<Image>().sprite.texture);
-        Assert.Same(GameData.instance.drawTexture, game.Find("train/ice(Clone)/surface").GetComponent<Image>().sprite.texture);
+        // The chosen train is cloned into the drive and shows the textures GameData carried.
+        Assert.Same(GameData.instance.stickerTexture, game.Find("train/" + train + "(Clone)/stickers").GetComponent<Image>().sprite.texture);
+        Assert.Same(GameData.instance.drawTexture, game.Find("train/" + train + "(Clone)/surface").GetComponent<Image>().sprite.texture);
         List<string> list = game.Find("roads").GetComponent<RoadGenerateM>().GetBgAnimation();
         GameObject tree = game.Find("tree").gameObject, cave = game.Find("cave").gameObject;
 
@@ -291,6 +342,31 @@
         Assert.Equal(new Rect(-1.5f, -0.9f, 3, 1.8f), Play.Get<SpriteMask>("train/body").maskSize);
         Assert.Same(GameData.instance.drawTexture, Play.Get<SpriteRenderer>("train/body/draw").sprite.texture);
         Assert.Same(GameData.instance.stickerTexture, Play.Get<SpriteRenderer>("train/body/sticker").sprite.texture);
+    }
+
+    [Fact]
+    public void ATrainChosenAgainAfterQuittingDrivesFromTheFirstRoad()
+    {
+        Reach("traingame");
+        Transform first = Play.Find("Canvas/traingame").transform;
+        GameObject whistle = first.Find("btn_complete").gameObject;
+        // The whistle first, then one tap, which moves the roads a third of a road as in the
+        // full drive.
+        Host.Drag(whistle, Host.ScreenPoint(whistle) - new Vector2(0, 100));
+        Host.Wait(4.5f);
+        Play.Tap(Host.ScreenPoint(first.Find("train").gameObject));
+        Host.Wait(2);
+        Assert.Equal(-555.666, first.Find("roads").localPosition.x, 0.5);
+        Host.Click(Play.Find("Canvas/traingame/btn_quit"));
+        Assert.Equal("DrawSelect", SceneManager.GetActiveScene().name);
+
+        // Without starting afresh, the next train is coloured, stickered and driven again; its
+        // drive starts from x 0 with its own train and the new sticker texture.
+        GoOnTo("traingame", "steamtrain");
+        Transform game = Play.Find("Canvas/traingame").transform;
+        Assert.Equal(0.0, game.Find("roads").localPosition.x, 0.5);
+        Assert.Equal("steamtrain", GameData.instance.trainName);
+        Assert.Same(GameData.instance.stickerTexture, game.Find("train/steamtrain(Clone)/stickers").GetComponent<Image>().sprite.texture);
     }
 
     [Fact]
